A failed radicalisation attempt costs legal case points just as a success does, yet the player is told about the loss only after a success, even when nothing was lost. The result text should mention the loss after any attempt that really lowers the score, and only then.

Each performed attempt takes 10 from the target's score_dossier_juridique whether or not the roll succeeds, with a floor at 0. The notice about that, resultatInfiltrationBaisseScoreJuridique, is appended only at the end of the success branch, and unconditionally. The message therefore follows the outcome of the roll, while the cost follows the attempt. A player who fails loses points without being told, and one who succeeds against a target already at 0 is told of a loss that did not happen.

I want the notice to depend on what happened to the score. I remember the score just before the deduction and compare it with the score once both branches are done. Copying the append into the failure branch would be shorter, but it would repeat the false claim for a target at 0. Checking only that the score was above 0 beforehand is not enough either, because a successful action on the courts gives 5 points back, so the net result is what counts. I declare the saved value with var so that it takes whatever numeric type the score has.

Take a target at 40 and a failed roll: the score goes to 30 and today the notice is absent; with the comparison, 30 is below 40 and it appears. Take a target at 0 and an ordinary success that leaves the score alone: it stays at 0, today the notice still appears, and afterwards it does not. A score of 6 falls to 0 and is announced. For the courts, a success from 5 goes to 0 and back to 5, so nothing is announced.

The notice stays the last piece of the text, so a success that costs points reads as it does now. The text key already serves successes, and its wording probably suits a failure too, though that should be checked in each language. Tests should pin a failure and a success from a positive score, both from 0, and the courts at 5 and at 40.

@@ -57,6 +57,10 @@
                 // for this action.
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_radicaliser;
                 FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_radicaliser;
+                // Legal case score before the action, compared with the final one to know whether
+                // this attempt really cost points.
+                var scoreJuridiqueAvant = FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique;
+
                 // The legal case score drops by 10 whether or not the roll succeeds, and is
                 // floored at 0: 6 becomes 0.
                 FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique -= 10;
@@ -158,10 +162,6 @@
                             }
                             break;
                     }
-
-                    // Appended after every success, since the legal score drop applies to all
-                    // organisation types.
-                    TxtResultatAction.text += I18n.Fields["resultatInfiltrationBaisseScoreJuridique"];
                 }
                 else
                 {
@@ -183,6 +183,15 @@
                     }
 
                 }
+
+                // Appended after success and failure alike, but only when the score ends lower than
+                // it started: a target already at 0 loses nothing, and a success on the courts
+                // gives 5 points back.
+                if (FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique < scoreJuridiqueAvant)
+                {
+                    TxtResultatAction.text += I18n.Fields["resultatInfiltrationBaisseScoreJuridique"];
+                }
+
                 tampon.SetActive(false);
                 annotation.SetActive(true);
             }
